The query picker window lists every row the query returns and has no way to search them. When an item list grows long, the user has to scroll and read through the grid to find one code or description before double-clicking it.

The picker should have a search box at the top. Typing into it should narrow the grid to the rows that contain the text in any column, and the user should be able to pick from the narrowed list with the mouse or the keyboard. What callers get back must not change: the chosen row, or an empty table when the window is cancelled or closed.

Today `OpenWin` runs the query with its `order by`, binds the whole `ExchTable` to a read-only `DataGridView`, and waits for an OK from the button or from a double-click. On OK it copies `grid.CurrentRow` into `picked`, a column-only clone of the table. Nothing sits between the user and the full result set, so finding an item means scrolling. The picker for `mesqc10h` passes two columns, code and description. Once that table holds hundreds of items the window is hard to use. A search box is what people expect from a picker like this.

I want the filtering to happen inside the window on rows already loaded, not through a new query. Re-querying would mean building SQL from what the user types. It would also change how `sql` and `field` are used, and callers pass those as fixed strings today. The grid is bound to `table`, and a `DataGridView` bound to a table really shows its `DefaultView`. `ExchTable` is probably a `DataTable` subclass, since it already supports `Clone`, `ImportRow` and `DataRowView` items. So setting `table.DefaultView.RowFilter` narrows what the grid shows without touching the rows. The row the user picks is still a row of `table`, and `ImportRow` into `picked` keeps working as before. `picked` is cloned before the dialog opens, and a clone does not carry the view's filter, so the returned table is not affected.

The search box is a `TextBox` docked at the top. It is added to `form.Controls` after `ok`. Docking is laid out from the end of the collection backwards, so it takes the top edge first, `ok` takes the bottom, and the grid fills what is left. When the form loads, focus goes to the search box by making it the active control. The user can start typing without clicking. This goes in the existing `Load` handler, after captions and widths are applied, so the column setup is unchanged.

On every `TextChanged` the filter is rebuilt from the trimmed text. Empty or blank text gives an empty `RowFilter`, which shows every row again. Otherwise each column is converted to a string with `Convert(..., 'System.String')` and compared with `LIKE '%text%'`, and the comparisons for all columns are joined with `OR`. Converting first lets numeric and date columns match too, where a plain `LIKE` on them would fail. A null value converts to null, and the comparison for that column is then false, so it simply does not match rather than causing an error. Matching is as case-sensitive as the table, which for a `DataTable` is insensitive by default. Typing "a01" finds "A01".

I also considered matching only the `field` column, the one used for ordering. But the description column is usually what people remember, and the captions show the picker offers both. Searching every column keeps the behaviour the same for any query a caller passes, without another parameter.

Escaping is the part that needs care. A `RowFilter` string is an expression. A single quote in the user's text would end the literal and make the assignment throw. So quotes are doubled, and "O'Neil" becomes the pattern `'%O''Neil%'`. Inside `LIKE`, `*` and `%` are wildcards and `[` and `]` are special. A `DataColumn` expression also rejects a wildcard in the middle of a pattern. Each of those four characters is therefore wrapped in brackets, and "50%" becomes `'%50[%]%'`, which matches the literal text only. Column names are put in brackets because query columns may have odd names. Inside those brackets a backslash and a closing bracket are escaped with a backslash. With these rules nothing the user types can break the filter expression.

For keyboard use I rely on what the form already has. `AcceptButton` is `ok`, and a single-line text box passes Enter to the accept button. Enter in the search box therefore closes with OK, just like the button. To make that choose something predictable, the handler moves the grid's current cell to the first remaining row after each change to the filter. When no row matches, `CurrentRow` is null and the existing `grid.CurrentRow != null` check returns the empty `picked`, the same result as a cancel. The Down arrow in the search box moves focus into the grid, as long as it has rows, so the user can step through the matches and press Enter or double-click. I set `e.Handled` there so the text box does not also act on the key.

Here is an example with rows `A01 红色`, `A02 蓝色`, `B01 红边`. Today the user sees all three and has to click the right one. With the new box, typing 红 sets the filter to `Convert([qc_itno], 'System.String') LIKE '%红%' OR Convert([qc_itnm], 'System.String') LIKE '%红%'`. The grid shows `A01` and `B01`, and the current row is `A01`, so Enter returns a one-row table holding `A01 红色`. Typing Z instead leaves no rows, and Enter returns an empty table with the two columns.

The signature, the return value and the `Name`, `Text` and start position of the form stay the same. So does the caption and width loop in `Load`, which still sets `HeaderText` and `Width` for the first columns. The call with "属性代号,属性说明" and "100,100" keeps working unchanged. The two new helpers, one that builds the filter and one that escapes the `LIKE` text, are private. Nothing outside `Client` depends on them. `StringBuilder` needs `System.Text`, so that import is added. `DataColumn` is written fully qualified, like the `System.Data.DataRowView` already used in this method, so no new namespace comes into scope that might clash with names in the framework namespace. The file header and the summary on `OpenWin` gain a sentence about the search box so they describe the window correctly.

A test should check the filter text for a few inputs. Blank input should give an empty string. Plain text should give one `Convert ... LIKE` clause per column joined by `OR`. Input with a quote, `%`, `*` or brackets should come out escaped, and the expression should be accepted by `DataView.RowFilter` without throwing. Applying it to a table like the example above should leave exactly the matching rows. Whether the dialog returns the first match on Enter is better checked by hand, since it depends on focus and the accept button.

@@ -1,11 +1,13 @@
 /*
  * Client-side helpers shared by the forms. ClientParam holds the parameters sent to a service and
  * its last reply, and Clientlib shows reply errors and computes the next sequence number.
- * Client.OpenWin shows a modal picker over a query result. Success is judged only by whether
+ * Client.OpenWin shows a modal picker over a query result, with a search box that narrows the
+ * rows to those containing the typed text in any column. Success is judged only by whether
  * ErrMsg is absent from GetParam, so the reply must be stored there before IsSuccess or ErrorShow
  * is used.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Obdalin.Framework;
 
@@ -65,6 +67,7 @@
     {
         /// <summary>
         /// 开窗查询: 双击或确定回传所选的一笔, 关闭或取消时回传空表
+        /// 上方输入框可筛选, 任一栏位包含输入文字的资料才显示
         /// </summary>
         public static ExchTable OpenWin(string captions, string widths, string sql, string field)
         {
@@ -80,6 +83,29 @@
                 grid.AllowUserToAddRows = false;
                 grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 grid.DataSource = table;
+                TextBox search = new TextBox();
+                search.Dock = DockStyle.Top;
+                // Typing narrows the grid through the table's default view, which is what the
+                // grid is bound to, so the row picked below is still a row of table. The first
+                // remaining row becomes current, so Enter picks it.
+                search.TextChanged += delegate
+                {
+                    table.DefaultView.RowFilter = BuildFilter(table, search.Text);
+                    if (grid.Rows.Count > 0 && grid.Columns.Count > 0)
+                    {
+                        grid.CurrentCell = grid.Rows[0].Cells[0];
+                    }
+                };
+                // Down arrow moves from the search box into the grid so a row can be chosen
+                // with the keyboard; Enter still presses the OK button through AcceptButton.
+                search.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Down && grid.Rows.Count > 0)
+                    {
+                        grid.Focus();
+                        e.Handled = true;
+                    }
+                };
                 Button ok = new Button();
                 ok.Text = "确定";
                 ok.Dock = DockStyle.Bottom;
@@ -92,6 +118,7 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.Controls.Add(grid);
                 form.Controls.Add(ok);
+                form.Controls.Add(search);
                 form.AcceptButton = ok;
                 form.Load += delegate
                 {
@@ -104,6 +131,7 @@
                         grid.Columns[i].HeaderText = caption[i];
                         grid.Columns[i].Width = int.Parse(width[i]);
                     }
+                    form.ActiveControl = search;
                 };
                 if (form.ShowDialog() == DialogResult.OK && grid.CurrentRow != null)
                 {
@@ -114,5 +142,57 @@
             }
             return picked;
         }
+
+        /// <summary>
+        /// 组出筛选条件: 任一栏位转成文字后包含 text 即符合, text 为空时不筛选
+        /// </summary>
+        private static string BuildFilter(ExchTable table, string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            string pattern = "'%" + EscapeLike(text) + "%'";
+            StringBuilder filter = new StringBuilder();
+            foreach (System.Data.DataColumn column in table.Columns)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                // Column names go inside brackets, where a closing bracket or backslash must be
+                // escaped with a backslash.
+                filter.Append("Convert([")
+                    .Append(column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"))
+                    .Append("], 'System.String') LIKE ")
+                    .Append(pattern);
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// LIKE 中的特殊字元以方括号包住, 单引号重复一次
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
